Editing an appointment can double-book a chair. Update refuses an edit only when the appointment's own start falls inside another one, so a longer duration that runs over the next appointment is accepted, although Add refuses the same overlap. Update should refuse it too, with its existing overlap error. Edits that do not lengthen an appointment must stay possible on days that already contain such an overlap.

Update also saves the remark before checking for conflicts. An edit that is refused, or whose day cannot be written, should leave the stored remark as it was.

The overlap test in Update asks one question: does the item's start lie at or after the start of another entry on the same chair and before that entry's end. It never looks at where the item itself ends. For a method whose most natural use is changing a duration, that is the wrong half of the question, because a longer duration moves the end and leaves the start alone.

Add asks both halves. Its condition refuses a timed start inside an existing entry, and also a start before an existing entry when the new range runs past that entry's start. So the same pair of appointments is refused when booked directly and accepted when reached by booking short and then extending. The rule already exists in this class; Update simply applies only part of it.

Take a chair with a 10:00 appointment of 30 minutes and another at 10:30 for 30 minutes. The first is edited to last 60 minutes. Under the present lines the test against the 10:30 entry begins with 10:00 >= 10:30, which is false, so nothing is thrown and the day ends up with 10:00 to 11:00 lying over 10:30 to 11:00. With the second half of the rule, 10:00 is before 10:30 and 11:00 is after it, so the existing Chevauchement exception is thrown, naming the 10:30 appointment.

The boundary has to stay where Add puts it. If the 10:00 appointment goes from 15 to 30 minutes, it ends exactly at 10:30, and the strict comparison of the end with the next start lets it through. An entry of zero length later in the range does not block either, because Add requires the existing entry to have a nonzero Duree before its second half applies. I want both details identical in the two methods.

That argues for sharing the comparisons instead of copying Add's expression into Update. I split them into two small predicates, StartsInside and RunsInto, and have Add combine them with an or. Its condition stays logically the same, so bookings are judged as before. I keep two predicates instead of one because Update needs to treat the two halves differently.

The difference comes from days that are already damaged. Since extending over a neighbour is accepted today, stored days may well hold overlaps. If Update applied the whole rule to every edit, someone correcting the patient's name on an overlong appointment would suddenly be refused, and even shortening it from 60 to 45 minutes would fail if 45 still overlapped. So the end is tested only when the item's Duree is greater than that of the stored entry.

This is sufficient because DateRdv is the lookup key and is not copied, and the chair is part of the same key. An edit cannot shift the start or change the chair, so only a longer duration can create a new overlap. The comment beside the NumeroFauteuil assignment claims that an entry can move to another chair; that contradicts the lookup, and my condition relies on the opposite, so I correct the comment too. An urgency turned into a timed appointment goes from 0 to a positive duration and therefore counts as lengthened.

The half that Update already has keeps applying regardless of length. If a 9:30 appointment was stretched to 60 minutes over one at 10:00, editing the 10:00 one is refused today and stays refused. The way out is to shorten the 9:30 appointment to 30 minutes, which passes because it is not lengthened. Both states of that day then behave predictably.

The scan itself also needs care. It runs over the stored entries and recognises the edited one by equal ticks. If a stored start carried seconds, say 14:05:30 for an item at 14:05, the edited entry would not be recognised, and the new end test would find the item running into its own stored copy. The rebuilt rdvs list is what existingRdv comes from, so its matching entry has the item's start. I run the overlap test over that list and keep the skip on equal ticks.

The urgency check stays in its scan of the stored entries, unchanged. It compares date, hour and minute for entries whose ticks differ, and that condition depends on the values as stored. Moving it to the rebuilt list would alter when it fires, which is not part of this problem. Only timed items reach the overlap test and only zero-length ones reach the urgency test, so separating them cannot change which exception wins.

The second weakness is the order of writes. UpdateObservation runs before either check, so a refused edit has already rewritten the remark or created a new one. Suppose the 10:00 appointment above, still covered by the 9:30 one, has its remark changed from "A" to "B". Today the exception is thrown and the stored remark nevertheless reads "B". With the remark written after both checks, the exception is the same and the text remains "A". A remark that had to be created is also no longer left behind with no appointment pointing to it.

More refusals would make that second problem more frequent, which is why I treat the two together. The write of the day can still fail after the remark is saved, though. Writing the day first does not work, since a newly created remark's number has to be stored in the entry. Instead I note the previous number and text. On failure I delete the remark if it was created, and put the former number back on the item; otherwise I write the former text back.

For the latter I do not reuse UpdateObservation, because it throws when its own update fails and creates a record when none is found. Either would be wrong while reporting a day that could not be written: the caller should get the "maj rdv failed" exception, not a secondary one. A small restore method that only logs its own failure fits how RemoveObservation treats cleanup. The cost is one additional read of the remark per accepted edit, which seems acceptable.

Tests should pin down the extension from 30 to 60 minutes being refused, the extension ending exactly at the next start being accepted, and an urgency inside the new range not blocking. They should also cover shortening an appointment that already overlaps its neighbour. For remarks, one test needs a refused edit with changed text, and two need a day service that reports a failed write, one with an existing remark and one without; the constructor that takes the collaborators makes that easy. Callers that only build the service and load a cabinet's agenda notice nothing.

@@ -131,10 +131,7 @@
                             // The new range is tested against the existing range [start,
                             // start + Duree). For example, an existing 10:00 booking of 30 minutes
                             // rejects a 10:15 start, while a 10:30 start is accepted.
-                            if((item.DateRdv.Ticks >= x.DateRdv.Ticks 
-                                && item.DateRdv.Ticks < x.DateRdv.AddMinutes(x.Duree).Ticks)
-                                || (x.Duree != 0 && item.DateRdv.Ticks < x.DateRdv.Ticks
-                                    && item.DateRdv.AddMinutes(item.Duree).Ticks > x.DateRdv.Ticks)) 
+                            if (StartsInside(item, x) || RunsInto(item, x))
                             {
                                 // Reached when a timed start falls inside an existing entry, or
                                 // starts before one and runs past its start. For example, 9:45 for
@@ -220,13 +217,25 @@
                 _logger?.Error("AgendaService: Update: le rdv à modifier n'existe pas dans la journée.");
                 return false;
             }
-            // A result of 0 means the existing remark was edited in place and its number is kept;
-            // a nonzero result is a newly created remark whose number replaces it.
-            uint newObs = UpdateObservation(item.NumeroRemarque, item.Observation);
-            if (newObs > 0)
-            {
-                item.NumeroRemarque = newObs;
-            }
+
+            // The start and the chair are the lookup key, so only a longer duration can create a
+            // new overlap. Other edits stay possible on a day that already holds one.
+            bool lengthened = item.Duree > existingRdv.Duree;
+
+            #region overlapping check
+            // Scans the rebuilt rdvs, like the lookup above, so the entry being edited has exactly
+            // the item's start and is skipped.
+            rdvs.ForEach(x =>
+            {
+                if (item.Duree != 0
+                    && x.NumeroFauteuil == item.NumeroFauteuil
+                    && item.DateRdv.Ticks != x.DateRdv.Ticks
+                    && (StartsInside(item, x) || (lengthened && RunsInto(item, x))))
+                {
+                    throw new Exception($"AgendaService: Update: Chevauchement avec le rdv de {x.DateRdv.ToShortDateString()} à {x.DateRdv.ToShortTimeString()}");
+                }
+            });
+            #endregion
 
             // Scans the stored entries, limited to the first NombreRdv, rather than the rebuilt
             // rdvs, so each x.DateRdv here is the value as stored.
@@ -235,21 +244,6 @@
                 .ToList()
                 .ForEach(x =>
                 {
-                    #region overlapping check
-                    // A timed item is refused when its start lies inside another entry on the same
-                    // chair. The entry whose start ticks equal the item's is skipped, since that
-                    // is the one being edited. Only the item's start point is tested here.
-                    if ((item.Duree != 0
-                         && x.NumeroFauteuil == item.NumeroFauteuil)
-                       
-                         && (item.DateRdv.Ticks != x.DateRdv.Ticks)
-                         && (item.DateRdv.Ticks >= x.DateRdv.Ticks
-                             && item.DateRdv.Ticks < x.DateRdv.AddMinutes(x.Duree).Ticks))
-                       {
-                        throw new Exception($"AgendaService: Update: Chevauchement avec le rdv de {x.DateRdv.ToShortDateString()} à {x.DateRdv.ToShortTimeString()}");
-                    }
-                    #endregion
-
                     #region editing urgency check
                     // This matches only entries whose ticks differ from the item's but share its
                     // date, hour and minute, which means they differ in seconds or less. This test
@@ -265,11 +259,23 @@
                     #endregion
                 });
            
+            // The remark is written only after every check has passed. Its former number and text
+            // are kept in case the day cannot be written.
+            uint previousNum = item.NumeroRemarque;
+            string previousObs = GetObservation(previousNum);
+            // A result of 0 means the existing remark was edited in place and its number is kept;
+            // a nonzero result is a newly created remark whose number replaces it.
+            uint newObs = UpdateObservation(item.NumeroRemarque, item.Observation);
+            if (newObs > 0)
+            {
+                item.NumeroRemarque = newObs;
+            }
+
             // existingRdv belongs to the rdvs list, so editing it here changes what is written back when
             // the day is rebuilt from rdvs below.
             existingRdv.Duree = item.Duree;
-            // DateRdv is not copied because it is the lookup key. The chair is copied, so an entry
-            // can move to another chair at the same start.
+            // DateRdv is not copied because it is the lookup key. The chair is part of that key
+            // too, so it already has the item's value.
             existingRdv.NumeroFauteuil = item.NumeroFauteuil;
             existingRdv.NumeroCabinet = item.NumeroCabinet;
             existingRdv.NumeroClient = item.NumeroClient;
@@ -288,6 +294,16 @@
             if (!_ageDayService.UpdateAgendaDay(day, (int)item.NumeroCabinet))
             {
                 _logger?.Error("AgendaService: Update: maj rdv failed.");
+                // The edit is not saved, so the remark goes back to its former state.
+                if (newObs > 0)
+                {
+                    RemoveObservation(newObs);
+                    item.NumeroRemarque = previousNum;
+                }
+                else
+                {
+                    RestoreObservation(previousNum, previousObs);
+                }
                 throw new Exception($"AgendaService: Update: maj rdv failed.");
             }
             return true;
@@ -484,6 +500,26 @@
         #endregion
 
         #region helpers
+
+        /// <summary>
+        /// True when item starts within [start, start + Duree) of other.
+        /// </summary>
+        private static bool StartsInside(Rdv item, Rdv other)
+        {
+            return item.DateRdv.Ticks >= other.DateRdv.Ticks
+                && item.DateRdv.Ticks < other.DateRdv.AddMinutes(other.Duree).Ticks;
+        }
+
+        /// <summary>
+        /// True when item starts before other and ends after its start. A zero-length other never
+        /// counts.
+        /// </summary>
+        private static bool RunsInto(Rdv item, Rdv other)
+        {
+            return other.Duree != 0
+                && item.DateRdv.Ticks < other.DateRdv.Ticks
+                && item.DateRdv.AddMinutes(item.Duree).Ticks > other.DateRdv.Ticks;
+        }
 
         /// <summary>Interprète les RdvV3 d'une journée en claas Rdv  </summary>
         /// <param name="numCab">numéro du cabinet ds le cas particuler de la réplication d'un rdv</param>
@@ -583,6 +619,22 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Puts back the former text of a remark. A failure is only logged, so the caller can still
+        /// throw its own error.
+        /// </summary>
+        private void RestoreObservation(uint numObs, string observation)
+        {
+            var obs = _ageObsService.GetSingle(numObs);
+            if (obs == null) { return; }
+
+            obs.Observation = observation;
+            if (!_ageObsService.Update(obs))
+            {
+                _logger?.Error("AgendaService: RestoreObservation: erreur à la restauration d'une observation");
+            }
+        }
+
         /// <summary> met à jour une observation à partir du numero d'observation</summary>
         /// <param name="observation">observation</param>
         private uint UpdateObservation(uint numObs, string observation)
